A territory outline comes and goes on one exact distance, the configured border range. A player who walks along that limit, or builds right at it, sees the border vanish and come back with every small step, and each return builds the outline anew. Once an outline is up, it should stay up for a modest stretch beyond the range, in proportion to it, whether the player is inside or outside the territory. The distance at which an outline first appears must stay as configured, and lowering the range must still take effect at the next check.

Each selection pass reads `TSConfig.BorderRange.Value` into `range` and asks one question per territory. From inside the ground, the border counts when the range circle is not wholly inside; from outside, it counts when `DistanceOutside` is no more than `range`. A territory that fails is skipped before its id reaches `wanted`, and ids missing from `wanted` are dropped at the end of the pass. Nothing in that question considers whether an outline is already standing.

That is the cause of the flicker: one threshold serves both for appearing and for disappearing. Take range 30 and a player outside who drifts between 29 m and 31 m. At 29 the outline is wanted, so a host object named `TS_Border_` plus the id is created. At 31 the test 31 > 30 skips the territory and the outline goes. At 29 again, a new host is made. The border blinks, and the work of building it is repeated for a movement of two metres.

The usual answer is two thresholds, and the code already holds what it needs to pick between them, since `_outlines` knows which territories have a live outline. I look that up before the distance test instead of after it, and use a wider range for those that have one. With a share of 0.2, range 30 gives a keep distance of 36. The player at 31 m now keeps the outline they had at 29, and loses it only past 36. Someone arriving from far away sees nothing at 33 m and gets the outline at 30, as today.

A timer that holds outlines for a few seconds would be another way, but it would only slow the blinking for someone who stays at the limit, and it would leave borders standing after a teleport. Distance is the right measure, because distance is what wavers. I prefer a share of the range to a fixed number of metres, so that a short range does not get an oversized margin and a range of zero gets none at all. Making it a setting seems more than this needs, so it stays a constant beside `MaxDrawnEdge`.

The inside case has to follow the same rule, or the flicker survives there. Well within a large territory with a straight edge, a player 33 m from that edge has a 30 m circle wholly inside, so no outline is drawn. With an outline already up, the circle tested is 36 m, it crosses the edge, and the outline stays. Both cases take the same number, so I put the inside and outside tests in one small helper that receives whichever range applies, and `NearEdge` keeps its meaning.

Lowering the range needs care. Suppose the outline is up at 48 m with range 50 and the player sets 45. With the margin applied blindly, the keep distance would be 54 and the border would seem to ignore the new value. So I remember the range used by the last selection, and when the current one is smaller, that pass uses it without any margin: 48 > 45, and the outline goes. Raising the range needs no such step, because a larger range only widens the keep distance.

A stored outline whose object has been destroyed must not count as standing. The null test moves along with the lookup, so such a territory is judged by the plain range and, if in reach, gets a new host just as before. The comment on the clean-up at the end also has to change, since leaving the range is no longer quite what removes an outline. `Tick` keeps its signature, so the plugin's guarded call to it is unaffected.

A test should pin down the pair of thresholds at range 30: nothing at 33 m on arrival, an outline at 29, still the same one at 33, and none at 37. The same sequence belongs inside a large territory. One more case should lower the range from 50 to 45 with the player at 48 m and expect the outline to be gone after the next selection.

@@ -36,7 +36,18 @@
         /// </summary>
         private static int _selectedRevision = -1;
 
+        /// <summary>
+        /// The border range the last selection went by, so the next one can tell when the setting
+        /// has been lowered.
+        /// </summary>
+        private static float _selectedRange;
+
         private const float MaxDrawnEdge = 100000f;
+        /// <summary>
+        /// How far past the border range a standing outline is kept, as a share of that range.
+        /// With range 30, an outline appears at 30 m and goes once the player is past 36 m.
+        /// </summary>
+        private const float KeepShare = 0.2f;
 
         internal static void Tick()
         {
@@ -54,6 +65,11 @@
 
             Vector3 pos = local.transform.position;
             float range = TSConfig.BorderRange.Value;
+            // A standing outline is held a little past the range, so that walking along the limit
+            // does not take it down and rebuild it over and over. When the range has just been
+            // lowered, the new value counts as it stands.
+            float keepRange = range < _selectedRange ? range : range * (1f + KeepShare);
+            _selectedRange = range;
             HashSet<int> wanted = new HashSet<int>();
             bool adminEditing = TerritoryPanel.IsOpen && TerritoryClient.IsAdmin;
             foreach (Territory t in TerritoryIndex.All)
@@ -61,14 +77,12 @@
                 if (!(adminEditing || t.Has(TerritoryFlags.ShowBorder))) continue;
                 TerritoryGround g = t.Ground;
                 if (TooLong(g)) { NoteTooLong(t); continue; } // labelled, just without an outline
-                // From inside, the outline is drawn only when the range circle crosses the edge.
-                // With range 30 and the player 10 m inside, it is drawn; 40 m inside, it is not.
-                // From outside, it is drawn within range of the edge.
-                if (g.Contains(pos) ? !NearEdge(g, pos, range) : g.DistanceOutside(pos) > range) continue;
+                // The null test catches an outline whose GameObject has been destroyed since it
+                // was stored; that one no longer stands, so the plain range applies.
+                bool standing = _outlines.TryGetValue(t.Id, out BorderOutline outline) && outline != null;
+                if (!InReach(g, pos, standing ? keepRange : range)) continue;
                 wanted.Add(t.Id);
-                // The null test catches an outline whose GameObject has been destroyed since it
-                // was stored.
-                if (!_outlines.TryGetValue(t.Id, out BorderOutline outline) || outline == null)
+                if (!standing)
                 {
                     GameObject host = new GameObject("TS_Border_" + t.Id);
                     Object.DontDestroyOnLoad(host);
@@ -79,7 +93,7 @@
                 outline.Show(g);
             }
 
-            // Gone, or walked out of range.
+            // Gone, or walked past the distance a standing outline is kept for.
             List<int> gone = new List<int>();
             // Ids are collected first and removed afterwards, because removing from a dictionary
             // while enumerating it throws.
@@ -107,6 +121,16 @@
         {
             if (!_toldTooLong.Add(t.Id)) return;
             Plugin.Log.LogInfo($"'{t.DisplayName}' is too big to draw a border for (an edge over {MaxDrawnEdge / 1000f:0} km); its name still shows on the map.");
+        }
+
+        /// <summary>Whether the border is close enough to the player to be
+        /// drawn, going by the given range.</summary>
+        private static bool InReach(TerritoryGround ground, Vector3 p, float range)
+        {
+            // From inside, the outline is drawn only when the range circle crosses the edge.
+            // With range 30 and the player 10 m inside, it is drawn; 40 m inside, it is not.
+            // From outside, it is drawn within range of the edge.
+            return ground.Contains(p) ? NearEdge(ground, p, range) : ground.DistanceOutside(p) <= range;
         }
 
         /// <summary>A player inside the ground is near its edge when a circle
